Cancelling a ciro should take back exactly what the ciro added to the cari's bakiye, or refuse and write nothing. Today the conversion depends on the cari's current pt, so if that pt has changed since, the wrong figure is subtracted. If the partner row is missing, the handler throws with the connection still open. If neither row is an islem 4 row, it commits without reversing anything.

The cancel should rely only on what the ciro stored, and show a warning when there is no complete ciro to reverse. A ciro between different pts without a usable kur must still fail, with the two pts named in the warning.

The cancel branch loads the selected hareket row into dt1 and the rows whose id2 points at it into dt2. It then takes the islem 4 row of the pair and works out how much to subtract from the cari's bakiye. That amount should be the one the ciro added. In the present code it only equals it as long as nothing about the cari has changed in between.

The cause is the condition around the conversion. The cancel fetches pt from cariler at the moment of cancelling and compares it with the pt on the islem 4 row. Only when they differ does it look at kurislem and apply kur. The ciro made the same kind of comparison, but with the cari's pt as it stood then. Two comparisons made at different times can give different answers.

Take a ciro with tutar 100, kur 30 and kurislem "*". The ciro adds 3000.00 to the bakiye. Suppose the cari's pt is later changed so that it equals the pt on the row. The cancel now sees no difference, skips the conversion and subtracts 100, so 2900 stays on the cari for a ciro that no longer exists. Under the new lines the stored "*" alone decides, and the cancel subtracts 3000.00. Whether the cari screen lets a user change pt once there are movements still has to be checked, but the arithmetic should not depend on it.

The row already carries everything needed. When the pts differ, the ciro stores kur and kurislem; when they match, it stores null and an empty kurislem. So kurislem is itself the record of whether a conversion took place. I let the cancel read that and drop the cariler query with its dtpt and daptkontrol objects. Remembering the old pt somewhere would also work, but it needs a new column for a fact the row already holds.

The conversion goes into one small method, ciroBakiyeTutari, taking tutar, kur and kurislem. It multiplies for "*", divides for "/", rounds to two places away from zero as the present lines do, and otherwise returns tutar unchanged. That last case covers same-pt ciros. It also keeps today's result when the ciro was made in one pt and the cari's pt changed afterwards: kurislem is empty, so 100 goes in and 100 comes out.

The ciro side should use the same method, or the two could drift apart again. At present it calls kurDegeriAl twice, once for the inserted row and once for the bakiye, and copies the shared kurDegeri and kurIsareti each time. If a rate changed between those calls, the row would record one kur while the bakiye moved by another. I read them once into cirokur and cirokurislem, before the insert, and use those for both.

The amount has a similar split. The row's tutar is parsed after gruplandirmayiKaldir, while the bakiye figure is parsed straight from textBoxcir_tutar. For ordinary text both probably give the same number, but the cancel starts from the stored tutar, so the bakiye should start from it too. One cirotutar now feeds both.

One failure on the ciro side must not get lost. Today, if the pts differ and kurIsareti is neither sign, hmtutar_tk stays empty, Convert.ToDecimal throws, and the transaction rolls back. With the shared method such a sign would quietly pass the amount through unconverted. So I check the sign right after the rate is read and throw an InvalidOperationException that names the two pts. The existing catch still rolls back and shows its warning; only the detail at the end changes, from a number format complaint to the pair that has no usable kur.

The second weakness is the assumption that the pair is complete. dt1.Rows[0] and dt2.Rows[0] are read with no count check and outside the try. If the selected row has no partner, dt2.Rows[0] throws an IndexOutOfRangeException after baglanti has been opened and the wait cursor set, and neither is put back. I test both counts before touching the rows.

There is also a quieter case. If both rows exist but neither has islem 4, the ids and the amount stay at 0. The bakiye update subtracts 0 from id 0, the delete and the cs_tah update use id 0 as well, and then everything is committed as if the cancel had worked. I treat this the same as a missing partner: cirosatir stays null, and the method closes the connection, restores the cursor, shows a warning and returns before any transaction begins. For the text I reuse the mesaj3 string that opens the existing failure dialogs, since a new language key would need entries elsewhere.

I keep the order in which the islem 4 row is chosen. Today the dt2 block runs after the dt1 block, so if both rows were islem 4, the linked one would win. Assigning cirosatir from dt1 first and from dt2 second gives the same choice. The islem1 and islem2 variables stay, because the log text below still uses them to find the islem 5 row.

Dropping the cariler lookup has one side effect. If the cari record itself has been deleted, today's dtpt.Rows[0] throws; afterwards the bakiye update simply matches no row and the cancel goes on to remove the islem 4 row and reset the source. There is no bakiye left to correct at that point, so I think that is the right outcome.

Nothing outside these handlers needs to follow. MdiForm creates the form with its parameterless constructor, and neither that nor any handler signature changes. The new method is private and static, and the stored columns keep their meaning, so ciros already in the database can be cancelled under the new rule. One thing worth checking is the precision of the kur column: if it keeps fewer digits than kurDegeri has, the rebuilt figure could be off by a little, just as it can be today.

Tests should pin a ciro and its cancel returning the bakiye to where it started, for "*", for "/" and for equal pts. With tutar 100 and kur 30, "/" gives 3.33 both ways. The important one changes the cari's pt between the two steps and still expects the original bakiye. Beyond that, I want a selected row with no partner, and a pair with no islem 4 row, each giving a warning with hareket and cariler unchanged. A ciro between different pts with no usable sign should roll back and leave the source row's id2 and cs_tah alone.

@@ -5,7 +5,8 @@
  * transaction. button_ciroet_Click either fills groupBoxcir from the grid row or, in cancel mode,
  * reverses an earlier ciro. textBoxciralt_hesapkodu_Leave stores the chosen cari's pt and id in
  * secilencirpt and secilencirid, which button_cir_ciroet_Click uses with mastersecilencirid and
- * secilenid to write and link an islem 4 row. After each commit the shared Guncelle counters are
+ * secilenid to write and link an islem 4 row. The ciro and its cancel both take the bakiye amount
+ * from ciroBakiyeTutari. After each commit the shared Guncelle counters are
  * incremented and copied into the form's guncelle_ fields.
  */
 using System;
@@ -192,7 +193,8 @@
         }
         /// <summary>
         /// The button's current text selects the mode. The open text loads the selected row into
-        /// groupBoxcir. The cancel text undoes an existing ciro for that row. If the text matches
+        /// groupBoxcir. The cancel text undoes an existing ciro for that row, or warns and writes
+        /// nothing when the two rows of a ciro are not both found. If the text matches
         /// neither, nothing happens.
         /// </summary>
         private void button_ciroet_Click(object sender, EventArgs e)
@@ -242,77 +244,46 @@
                 baglanti.Open();
                 DataTable dt1 = new DataTable();
                 DataTable dt2 = new DataTable();
-                DataTable dtpt = new DataTable();
                 // dt1 holds the selected row and dt2 the rows whose id2 points at it. A ciro links
                 // its two rows both ways through id2, so one of the pair is the islem 4 row and
-                // the other is the source row. Rows[0] of both tables is read, so both must exist.
+                // the other is the source row. If either is missing, the cancel stops below.
                 SqlDataAdapter da1 = new SqlDataAdapter("select islem,yerid,kur,kurislem,tutar,pt,tarih,yerkod,yeradi,cs_no,id2,id from hareket where id=@id", baglanti);
                 da1.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
                 da1.Fill(dt1);
                 SqlDataAdapter da2 = new SqlDataAdapter("select islem,yerid,kur,kurislem,tutar,pt,tarih,yerkod,yeradi,cs_no,id2,id from hareket where id2=@id", baglanti);
                 da2.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
                 da2.Fill(dt2);
-                SqlDataAdapter daptkontrol = new SqlDataAdapter();
-                int islem1 = Convert.ToInt32(dt1.Rows[0]["islem"]);
-                int islem2 = Convert.ToInt32(dt2.Rows[0]["islem"]);
-                int ciro_firmaid = 0;
-                int ciro_hareketid1 = 0;
-                int ciro_hareketid2 = 0;
+                int islem1 = 0;
+                int islem2 = 0;
+                // cirosatir is the islem 4 row of the pair. If both rows had islem 4, the linked
+                // row would be taken.
+                DataRow cirosatir = null;
+                if (dt1.Rows.Count > 0 && dt2.Rows.Count > 0)
+                {
+                    islem1 = Convert.ToInt32(dt1.Rows[0]["islem"]);
+                    islem2 = Convert.ToInt32(dt2.Rows[0]["islem"]);
+                    if (islem1 == 4) { cirosatir = dt1.Rows[0]; }
+                    if (islem2 == 4) { cirosatir = dt2.Rows[0]; }
+                }
+                // Without a complete pair there is no ciro to reverse, so the method stops before
+                // the transaction and nothing is written.
+                if (cirosatir == null)
+                {
+                    dt1.Dispose(); dt2.Dispose(); da1.Dispose(); da2.Dispose(); baglanti.Close();
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The islem 4 row supplies the cari id, its own id to delete, and through id2 the
+                // source row to reset. The amount to take back is rebuilt from the tutar, kur and
+                // kurislem stored on that row. The cari's present pt plays no part, because it may
+                // have changed since the ciro was made.
+                int ciro_firmaid = Convert.ToInt32(cirosatir["yerid"]);
+                int ciro_hareketid1 = Convert.ToInt32(cirosatir["id"]);
+                int ciro_hareketid2 = Convert.ToInt32(cirosatir["id2"]);
+                decimal ciro_hareketkurputar = ciroBakiyeTutari(Convert.ToDecimal(cirosatir["tutar"]), Zalsatia.decimalZorla(cirosatir["kur"].ToString()), cirosatir["kurislem"].ToString());
                 string ciro_hareketkur = "";
-                decimal ciro_hareketkurpt;
-                ciro_hareketkurpt = 0;
-                decimal ciro_hareketkurputar;
-                ciro_hareketkurputar = 0;
-                string ciro_hareketkurhpt = "";
-                string ciro_hareketkurfpt = "";
                 string ciro_hareketkurtarih = "";
-                // The islem 4 row supplies the cari id, its own id to delete, and through id2 the
-                // source row to reset. It also supplies the amount to take back. When its pt
-                // differs from the cari's pt, the stored kur is applied the same way as when the
-                // ciro was made. For example, tutar 100 with kur 30 gives 3000.00 for '*' and 3.33
-                // for '/'.
-                if (islem1 == 4)
-                {
-                    ciro_firmaid = Convert.ToInt32(dt1.Rows[0]["yerid"]);
-                    ciro_hareketid1 = Convert.ToInt32(dt1.Rows[0]["id"]);
-                    ciro_hareketid2 = Convert.ToInt32(dt1.Rows[0]["id2"]);
-                    ciro_hareketkurpt = Zalsatia.decimalZorla(dt1.Rows[0]["kur"].ToString());
-                    ciro_hareketkurputar = Convert.ToDecimal(dt1.Rows[0]["tutar"]);
-                    ciro_hareketkurhpt = dt1.Rows[0]["pt"].ToString();
-                    daptkontrol = new SqlDataAdapter("select pt from cariler where id=@id", baglanti);
-                    daptkontrol.SelectCommand.Parameters.AddWithValue("@id", ciro_firmaid);
-                    daptkontrol.Fill(dtpt);
-                    ciro_hareketkurfpt = dtpt.Rows[0]["pt"].ToString();
-                    if (ciro_hareketkurhpt != ciro_hareketkurfpt)
-                    {
-                        if (dt1.Rows[0]["kurislem"].ToString() == "*")
-                            ciro_hareketkurputar = Math.Round((ciro_hareketkurputar * ciro_hareketkurpt), 2, MidpointRounding.AwayFromZero);
-                        if (dt1.Rows[0]["kurislem"].ToString() == "/")
-                            ciro_hareketkurputar = Math.Round((ciro_hareketkurputar / ciro_hareketkurpt), 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-                // The same extraction for the case where the row linked through id2 is the islem 4
-                // row.
-                if (islem2 == 4)
-                {
-                    ciro_firmaid = Convert.ToInt32(dt2.Rows[0]["yerid"]);
-                    ciro_hareketid1 = Convert.ToInt32(dt2.Rows[0]["id"]);
-                    ciro_hareketid2 = Convert.ToInt32(dt2.Rows[0]["id2"]);
-                    ciro_hareketkurpt = Zalsatia.decimalZorla(dt2.Rows[0]["kur"].ToString());
-                    ciro_hareketkurputar = Convert.ToDecimal(dt2.Rows[0]["tutar"]);
-                    ciro_hareketkurhpt = dt2.Rows[0]["pt"].ToString();
-                    daptkontrol = new SqlDataAdapter("select pt from cariler where id=@id", baglanti);
-                    daptkontrol.SelectCommand.Parameters.AddWithValue("@id", ciro_firmaid);
-                    daptkontrol.Fill(dtpt);
-                    ciro_hareketkurfpt = dtpt.Rows[0]["pt"].ToString();
-                    if (ciro_hareketkurhpt != ciro_hareketkurfpt)
-                    {
-                        if (dt2.Rows[0]["kurislem"].ToString() == "*")
-                            ciro_hareketkurputar = Math.Round((ciro_hareketkurputar * ciro_hareketkurpt), 2, MidpointRounding.AwayFromZero);
-                        if (dt2.Rows[0]["kurislem"].ToString() == "/")
-                            ciro_hareketkurputar = Math.Round((ciro_hareketkurputar / ciro_hareketkurpt), 2, MidpointRounding.AwayFromZero);
-                    }
-                }
                 // The islem 5 row is used only for the log text. The text is its date, then
                 // yerkod, yeradi, the formatted tutar with pt, and cs_no, joined with " - ".
                 if (islem1 == 5)
@@ -363,13 +334,13 @@
                     // The cursor is reset only after the commit. Both the senet and the cari
                     // counters then move.
                     trans.Commit();
-                    dt1.Dispose(); dt2.Dispose(); dtpt.Dispose(); da1.Dispose(); da2.Dispose(); daptkontrol.Dispose(); cmdcariguncelle.Dispose(); cmdhareketsil.Dispose(); cmdhareketcsguncelle.Dispose(); trans.Dispose(); baglanti.Close(); Cursor.Current = Cursors.Default;
+                    dt1.Dispose(); dt2.Dispose(); da1.Dispose(); da2.Dispose(); cmdcariguncelle.Dispose(); cmdhareketsil.Dispose(); cmdhareketcsguncelle.Dispose(); trans.Dispose(); baglanti.Close(); Cursor.Current = Cursors.Default;
                     Guncelle.senet += 1; guncelle_senet = Guncelle.senet;
                     Guncelle.cari += 1; guncelle_cari = Guncelle.cari;
                 }
                 catch (Exception ex)
                 {
-                    dt1.Dispose(); dt2.Dispose(); dtpt.Dispose(); da1.Dispose(); da2.Dispose(); daptkontrol.Dispose(); cmdcariguncelle.Dispose(); cmdhareketsil.Dispose(); cmdhareketcsguncelle.Dispose(); trans.Dispose(); baglanti.Close();
+                    dt1.Dispose(); dt2.Dispose(); da1.Dispose(); da2.Dispose(); cmdcariguncelle.Dispose(); cmdhareketsil.Dispose(); cmdhareketcsguncelle.Dispose(); trans.Dispose(); baglanti.Close();
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + System.Environment.NewLine + System.Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + System.Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -379,6 +350,20 @@
                 sorgu();
             }
 
+        }
+        /// <summary>
+        /// The amount by which a ciro changes the target cari's bakiye. The ciro adds it and the
+        /// cancel subtracts it, both from the values stored on the islem 4 row. For example, tutar
+        /// 100 with kur 30 gives 3000.00 for '*' and 3.33 for '/'. Any other kurislem means that no
+        /// conversion was made, and tutar is returned as it is.
+        /// </summary>
+        private static decimal ciroBakiyeTutari(decimal tutar, decimal kur, string kurislem)
+        {
+            if (kurislem == "*")
+                return Math.Round((tutar * kur), 2, MidpointRounding.AwayFromZero);
+            if (kurislem == "/")
+                return Math.Round((tutar / kur), 2, MidpointRounding.AwayFromZero);
+            return tutar;
         }
         /// <summary>
         /// Resolves the typed code to an active cariler record. Exactly one match fills the name,
@@ -459,6 +444,22 @@
                     {
                         cmdprocekle.Connection = baglanti;
                         cmdprocekleid.Connection = baglanti;
+                        // One tutar, kur and sign serve both the stored row and the bakiye change,
+                        // so the cancel path can rebuild the added amount from the row alone.
+                        decimal cirotutar = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(textBoxcir_tutar.Text));
+                        decimal cirokur = 0;
+                        string cirokurislem = "";
+                        // When the source pt differs from the target's pt, kurDegeriAl is called
+                        // with the two pts joined. It sets kurDegeri and kurIsareti. Without a
+                        // usable sign the amount cannot be converted, so the ciro is given up.
+                        if (labelcir_tutar_pt.Text != secilencirpt)
+                        {
+                            Zalsatia.kurDegeriAl(labelcir_tutar_pt.Text + secilencirpt);
+                            cirokur = Zalsatia.kurDegeri;
+                            cirokurislem = Zalsatia.kurIsareti;
+                            if (cirokurislem != "*" && cirokurislem != "/")
+                                throw new InvalidOperationException(labelcir_tutar_pt.Text + " - " + secilencirpt);
+                        }
                         // Inserts the ciro row with islem 4, yer 'm', yer2 's', cs_alver 'v' and
                         // cs_tah 'c'. Its id2 is the source row's id. The tutar is taken from the
                         // panel with grouping removed.
@@ -473,23 +474,15 @@
                         cmdprocekle.Parameters.AddWithValue("@cs_tarih", Convert.ToDateTime(textBoxcir_kestarih.Text));
                         cmdprocekle.Parameters.AddWithValue("@cs_no", textBoxcir_cekno.Text);
                         cmdprocekle.Parameters.AddWithValue("@aciklama", comboBoxciralt_aciklama.Text);
-                        cmdprocekle.Parameters.AddWithValue("@tutar", Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir((textBoxcir_tutar.Text))));
+                        cmdprocekle.Parameters.AddWithValue("@tutar", cirotutar);
                         cmdprocekle.Parameters.AddWithValue("@pt", labelcir_tutar_pt.Text);
-                        // When the source pt differs from the target's pt, kurDegeriAl is called
-                        // with the two pts joined. It sets kurDegeri and kurIsareti, and both are
-                        // stored on the row. The cancel path later reads them back to reverse the
-                        // bakiye change.
-                        if (labelcir_tutar_pt.Text != secilencirpt)
-                        {
-                            Zalsatia.kurDegeriAl(labelcir_tutar_pt.Text + secilencirpt);
-                            cmdprocekle.Parameters.AddWithValue("@kur", Zalsatia.kurDegeri);
-                            cmdprocekle.Parameters.AddWithValue("@kurislem", Zalsatia.kurIsareti);
-                        }
+                        // An empty cirokurislem means that the pts match, and kur is then null. The
+                        // cancel path reads both columns back to reverse the bakiye change.
+                        if (cirokurislem != "")
+                            cmdprocekle.Parameters.AddWithValue("@kur", cirokur);
                         else
-                        {
                             cmdprocekle.Parameters.AddWithValue("@kur", DBNull.Value);
-                            cmdprocekle.Parameters.AddWithValue("@kurislem", "");
-                        }
+                        cmdprocekle.Parameters.AddWithValue("@kurislem", cirokurislem);
                         cmdprocekle.Parameters.AddWithValue("@yer2", "s");
                         cmdprocekle.Parameters.AddWithValue("@cs_alver", "v");
                         cmdprocekle.Parameters.AddWithValue("@cs_tah", "c");
@@ -514,29 +507,15 @@
                         cmdipguncelle.Transaction = trans;
                         cmdipguncelle.ExecuteNonQuery();
 
-                        // The amount added to the cari is converted with the same kur as the
-                        // stored row. For example, 100 with kurDegeri 30 and '*' gives 3000.00,
-                        // and with '/' gives 3.33. If kurIsareti is neither sign, hmtutar_tk stays
-                        // empty and Convert.ToDecimal throws, which rolls the transaction back.
-                        decimal txtcariciro_txttoplamTL = Convert.ToDecimal(textBoxcir_tutar.Text);
-                        string hmtutar_tk = "";
-
-                        if (labelcir_tutar_pt.Text != secilencirpt)
-                        {
-                            Zalsatia.kurDegeriAl(labelcir_tutar_pt.Text + secilencirpt);
-                            if (Zalsatia.kurIsareti == "*")
-                                hmtutar_tk = Math.Round((txtcariciro_txttoplamTL * Zalsatia.kurDegeri), 2, MidpointRounding.AwayFromZero).ToString();
-                            if (Zalsatia.kurIsareti == "/")
-                                hmtutar_tk = Math.Round((txtcariciro_txttoplamTL / Zalsatia.kurDegeri), 2, MidpointRounding.AwayFromZero).ToString();
-                        }
-                        else
-                            hmtutar_tk = txtcariciro_txttoplamTL.ToString();
+                        // The amount added to the cari comes from the same three values that were
+                        // just stored on the row.
+                        decimal cirobakiyetutar = ciroBakiyeTutari(cirotutar, cirokur, cirokurislem);
 
                         // Adds the converted amount to the target cari's bakiye. The cancel path
                         // subtracts the same figure.
                         cmdcariguncelle.Connection = baglanti;
                         cmdcariguncelle.CommandText = "update cariler set bakiye = bakiye + @tutar where id = @cariid";
-                        cmdcariguncelle.Parameters.AddWithValue("@tutar", Convert.ToDecimal(hmtutar_tk));
+                        cmdcariguncelle.Parameters.AddWithValue("@tutar", cirobakiyetutar);
                         cmdcariguncelle.Parameters.AddWithValue("@cariid", secilencirid);
                         cmdcariguncelle.Transaction = trans;
                         cmdcariguncelle.ExecuteNonQuery();
